On the alliance settings page, pressing save always sends a modify request, even when the player has not touched anything. The description, badge, join type and minimum level may all still match the stored alliance, and the request goes out anyway. That is a server round trip for nothing, and it can bring back an error popup for a save that had nothing to save.

Save should do nothing when none of the settings it sends differ from the player's current alliance. When at least one of them has changed, it should behave exactly as it does today.

Today saveBtnEvent reads the join type from typeNode and the minimum level from levelNode, and takes MyAllianceData from the alliance data handler. It then runs the bad-word check on the name and description. If that check passes, it calls ModifyAlliance with the alliance id, _allianceDes, this.symbol, the join type and the minimum level. Nothing in this path asks whether any of those values differ from what the alliance already holds. Opening the settings page and pressing save straight away sends a full modify request whose values equal the stored ones.

reload already fills the page from that same stored data. It sets desInputLabel.text from Desc, the level from MinLevel, symbol from SymbolIconId and the join type from JoinType. So the untouched state is well defined: it is whatever MyAllianceData says. That makes a direct comparison inside the save handler the natural check. The value to compare against is the data object the handler reads anyway, not a separate snapshot.

I compare against MyAllianceData at save time rather than storing a copy in reload for one reason. The stored alliance may be refreshed while the panel is open, and then the live data is the right baseline. A snapshot would also add fields that reload has to keep in step. Reading the handler's data at the moment of saving avoids both problems.

The comparison covers exactly the four editable values that ModifyAlliance receives: description, badge, join type and minimum level. The name is left out on purpose. The modify call does not take it, and on the settings page the name is shown in nameLabel rather than edited, so a difference there could never be sent. The trophies node only gets a display string in reload and contributes nothing to the save call, so it is not compared either.

The description needs a little care. The stored Desc could be null while the input field holds an empty string, and that pair should count as unchanged. So both sides fall back to string.Empty before an ordinary string comparison. The badge is compared with this.symbol, which AllianceCreateWindow assigns directly when the player picks a new badge from the symbol window. That means a badge change made through the picker is seen without any extra wiring.

The early return sits right after myAllianceData is read, ahead of the bad-word check. If nothing has changed, nothing is sent, so screening text that is not being sent serves no purpose. There is one visible consequence. If the stored description somehow contains a word the filter now flags, an untouched save used to show the bad-word popup and now shows nothing. I think that is acceptable, because that popup was not protecting any request. As soon as anything changes, the check runs exactly as before.

The skip is silent. The handler's own documentation says a successful save shows nothing, so a save with nothing to do looks the same to the player as a save that worked. The alternative is an alert, which would need a new localized string that does not exist yet. That is a bigger change than this feature calls for.

There is one existing behaviour I have to keep. Today, if save is pressed without an alliance, myAllianceData is null. The code only fails at myAllianceData.AllianceId in the else branch, and a bad-word hit still shows its popup first. If the comparison dereferenced the data unconditionally, that failure would move earlier and the popup would be lost. So the helper treats a null alliance as changed, and the old path then runs unchanged.

Here is an example. The stored alliance has Desc "Welcome", SymbolIconId 3, JoinType Join and MinLevel 5. The player opens the settings page and presses save. Today ModifyAlliance is called with the alliance id, "Welcome", 3, Join and 5. After the change, the comparison finds all four equal and the handler returns before any call or popup. If the player first raises the level so that levelNode.level reads 6, the level comparison differs. The bad-word check then runs and ModifyAlliance is called with "Welcome", 3, Join and 6, just as today.

A second example covers the null case. Desc is null and the description field is empty, and every other value matches. The comparison sees "" against "" and treats the save as unchanged. Without the fallback, the empty string would compare unequal to null, and a pointless request would still go out.

Apart from the save handler body and the new private helper, only comments need updating. The save handler's summary has to say that an unchanged save returns without a popup or server call. The header comment says the create and save handlers both screen text before calling the alliance handler. That is still true when a save proceeds, but it should now also say that save compares first. Nothing callers use changes. CreateInstance, symbol, allianceIcon, closeButton, URL and the create path stay as they are, so the window and the binder keep working.

A test should pin down four cases. Pressing save on an untouched settings page must not reach ModifyAlliance. Changing any one of the four values alone must reach it with the current values. A null stored description against an empty field must count as unchanged. With no alliance, the handler must still behave as it does today, showing the bad-word popup when the text contains a flagged word.

@@ -4,8 +4,10 @@
  * binds child widgets by index, and ConstructFromResource then calls awake, which sizes the title,
  * wires the button and input handlers, and calls reload to fill the fields. The create and save
  * handlers both screen the name and description with the bad-word manager before calling the
- * alliance handler, and they report failures in popups. refreshCreateBtnStatus reads the creation
- * cost into _dollarCount, and the create handler reuses it when it handles a failure.
+ * alliance handler, and they report failures in popups. The save handler first compares the
+ * editable settings with the stored alliance and sends nothing when none of them differ.
+ * refreshCreateBtnStatus reads the creation cost into _dollarCount, and the create handler reuses
+ * it when it handles a failure.
  */
 using System;
 using UnityEngine;
@@ -148,8 +150,10 @@
 		}
 
 		/// <summary>
-		/// Reads the join type and minimum level from the nodes. A bad word in the name or
-		/// description shows a popup. Otherwise ModifyAlliance runs, and on failure the code
+		/// Reads the join type and minimum level from the nodes. When the description, badge,
+		/// join type and minimum level all match the stored alliance, it returns without a popup
+		/// or a server call. Otherwise a bad word in the name or description shows a popup, and
+		/// if there is none, ModifyAlliance runs, and on failure the code
 		/// becomes a localization key (code 12 gives ServerErrorKey12) whose text appears in a
 		/// simple alert. Success shows nothing here.
 		/// </summary>
@@ -161,6 +165,12 @@
 			// have an alliance.
 			AllianceData myAllianceData = DataHandler<AllianceDataHandler> .Instance.MyAllianceData;
 
+			// Nothing that ModifyAlliance would receive differs from the stored alliance, so there
+			// is nothing to send.
+			if (!hasSettingChanges (myAllianceData, joinType, minLevel)) {
+				return;
+			}
+
 			var isHadBadWord = Crosstales.BWF.Manager.BadWordManager.Contains (_allianceName);
 			var isHadBadWordForDes = Crosstales.BWF.Manager.BadWordManager.Contains (_allianceDes);
 			if (isHadBadWord || isHadBadWordForDes) {
@@ -181,6 +191,35 @@
 					SingletonData<PopupManager>.Instance.ShowWindow (window);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares the values that saveBtnEvent sends with the stored alliance: description,
+		/// badge, join type and minimum level. The name is not compared because ModifyAlliance
+		/// does not take it. A null stored description counts as empty, so an empty input field
+		/// matches it. Without an alliance this reports a change, so the save path runs as before.
+		/// </summary>
+		bool hasSettingChanges (AllianceData allianceData, AllianceJoinType joinType, int minLevel)
+		{
+			if (allianceData == null) {
+				return true;
+			}
+
+			string storedDes = allianceData.Desc ?? string.Empty;
+			string currentDes = _allianceDes ?? string.Empty;
+			if (currentDes != storedDes) {
+				return true;
+			}
+
+			if (this.symbol != allianceData.SymbolIconId) {
+				return true;
+			}
+
+			if (joinType != allianceData.JoinType) {
+				return true;
+			}
+
+			return minLevel != allianceData.MinLevel;
 		}
 
 		/// <summary>
